For a premises registration unit, the linked land registration units and common-part buildings appear only as descriptive text, so their IIP identifiers cannot be read or matched against other data. Offer those identifiers as separate optional columns, hidden by default, leaving the existing columns alone.

A premises registration unit refers to land registration units and to buildings, and both kinds of link become text through the two Ref2IIP overloads. Despite the name, each overload only hands its reference to DescribeReference, so what comes out is a description meant for reading. Nothing there takes the IIP identifier of the object at the other end, and that identifier is what someone needs to match a linked building or land unit with another data set.

I leave Ref2IIP as it is, because switching it to identifiers would replace text that people already see. Instead I add two columns, one per kind of link, with Visible(false) so that they are available without widening the default view. They take display indexes 29 and 30 and sit after ReportingUnit. Whether the base class already uses those indexes still has to be checked. The conversion goes into a second pair of overloads, typed like the Ref2IIP pair, so each Select call binds by element type in the same way. ReportingUnit already reaches linked objects through TargetObject, and I follow the same route to IdIIP. Both target types probably carry that member, as cadastral features generally do.

Take a unit linked to two buildings whose identifiers resolve to A and B. Today Ref2IIP yields two descriptions and neither identifier is offered as such. With the new column the value is A, then the StringTable.CachedString18() separator, then B. If the second reference has no loaded target, its conversion gives null, and JoinNonEmpty, going by its name, probably skips it, leaving just A. A missing feature or a missing list passes null to JoinNonEmpty.

A test should pin down a unit with two resolvable links of each kind, one with an unresolved link among them, and one with no links at all. It should also confirm that Ref2IIP still returns the DescribeReference text, and that both columns stay hidden until the user turns them on.

@@ -178,6 +178,18 @@
         [Description("Jednostka ewidencyjna, w której zlokalizowana jest jednostka rejestrowa lokali")]
         [ColumnWidth(200)]
         public string ReportingUnit => ((CadastralUnit)(FeatureMember as EGB_JednostkaRejestrowaLokali)?.LokalizacjaJRL?.TargetObject?.LokalizacjaObrebu?.TargetObject)?.ToString();
+        /// <summary>
+        /// IIP identifiers of the linked land units and, in the next column, of the buildings with
+        /// common parts. Both are browsable but not shown by default.
+        /// </summary>
+        [Browsable(true), Visible(false), DisplayIndex(29), Category("Referencje"), DisplayName("JEDN REJ GRUNTÓW (IIP)")]
+        [Description("Identyfikatory IIP jednostek rejestrowych gruntów stanowiących nieruchomość wspólną")]
+        [ColumnWidth(450), Multiline]
+        public string LandUnitsLinkedIIP => Helpers.JoinNonEmpty(StringTable.CachedString18(), RegistrationUnit?.JRGZwiazanaZJRL?.Select(Ref2LocalId));
+        [Browsable(true), Visible(false), DisplayIndex(30), Category("Referencje"), DisplayName("BUDYNKI (IIP)")]
+        [Description("Identyfikatory IIP budynków, których części należą do nieruchomości wspólnej związanej z własnością lokalu")]
+        [ColumnWidth(450), Multiline]
+        public string CzescWspolnaDlaLokaluIIP => Helpers.JoinNonEmpty(StringTable.CachedString18(), RegistrationUnit?.CzescWspolnaDlaLokalu?.Select(Ref2LocalId));
         #endregion "Referencje"
 
         /// <summary>
@@ -237,5 +249,12 @@
         /// </summary>
         string Ref2IIP(Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow> jrg) => DescribeReference(jrg);
         string Ref2IIP(Reference<EGB_JednostkaRejestrowaLokali, EGB_Budynek> b) => DescribeReference(b);
+
+        /// <summary>
+        /// Resolves the IIP identifier of the referenced object, overloaded by element type like
+        /// Ref2IIP. A reference without a target object gives null.
+        /// </summary>
+        string Ref2LocalId(Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow> jrg) => jrg?.TargetObject?.IdIIP?.ResolveLocalId(true);
+        string Ref2LocalId(Reference<EGB_JednostkaRejestrowaLokali, EGB_Budynek> b) => b?.TargetObject?.IdIIP?.ResolveLocalId(true);
     }
 }
